The wheel's wedge icon slots can only be set through one method per reward. A caller that holds the reward as data, say from a spin result, has to write its own long branch, again for every slot, to reach the right method.

Let callers pass the reward as a typed value for the icon slots whose full reward list is wrapped here: both slots of wedges 1 and 3, the second of wedge 2 and the first of wedge 5. No event strings for callers, an unknown reward is rejected with an exception, and the existing methods keep working unchanged.

The wrappers give each state-machine event its own method. Wedge1iconswin1_FreeSpins sends "free_spins" to _wedge1iconswin_1, Wedge1iconswin1_WashMe sends "wash_me" to the same field, and the pattern repeats for every slot. That reads well when the reward is known while the code is being written. It reads badly when the reward is only known at run time, because the choice then sits in the method name, and a method name is not something a caller can compute.

A wheel probably gets its rewards as data, so a caller that fills it has to turn a value into one of these method names. For one slot that is a branch with an arm per reward. For the next slot it is the same branch again with a different prefix, since Wedge3iconswin1_WashMe and Wedge3iconswin2_WashMe share nothing but their suffix. Each copy is a chance to pair a reward with the wrong method, and the compiler accepts the mistake because every wrapper has the same shape.

The header says the purpose of these methods is that callers never have to type an event string. That rules out the cheapest answer, a method per slot that takes a string. It would be short, but a misspelt event would compile and go straight to the machine, which is exactly what the named wrappers exist to prevent. I want the by-value route to give the same protection as the by-name route.

So the reward becomes an enum, OddWedgeReward, nested in the screen class, with one member per event and the same PascalCase names the wrappers already use as suffixes. Someone who knows Wedge1iconswin1_FreeSpins can guess OddWedgeReward.FreeSpins without looking it up. It has 21 members, from Default to WashMe. Default comes first and therefore has the value zero, so an unset variable of this type clears a slot and does not show a prize nobody chose.

The translation from member to event name lives in one private static method, OddWedgeRewardEvent, as a plain switch. I consider deriving the string from the member name, because the header describes a regular rule: the suffix written in snake_case. I decide against it. A derived name ties the wire between this class and the machine to an identifier, so renaming a member in a tidy-up would silently change the event. With the switch the strings stay searchable literals, and renaming a member leaves them alone.

Each slot then gets one method ending in _ShowReward that takes the enum. I keep the slot in the method name, and do not add a single method with wedge and slot numbers, because that is how everything around it is organised: one wrapper is tied to one field. Numeric arguments would also bring combinations that have no meaning, such as a third slot, and each would need its own rule. The repetition that hurts callers is the list of rewards, and that is what the parameter removes.

Take a caller that wants free spins on the first slot of wedge 1. Today it must reach Wedge1iconswin1_FreeSpins, which sends "free_spins" to _wedge1iconswin_1. With the new method it calls Wedge1iconswin1_ShowReward(OddWedgeReward.FreeSpins), the switch returns "free_spins", and the same string goes to the same field's machine. If the same value must go to the second slot, today's code needs another branch ending in Wedge1iconswin2_FreeSpins. Afterwards it is one more call with the same variable.

The other case to settle is a value outside the enum. C# allows (OddWedgeReward)21 even though the last member, WashMe, has the value 20. The default arm throws ArgumentOutOfRangeException with the offending value. Falling back to "default" is tempting for a UI, but it would show an empty slot where a prize belongs and hide the fault. The argument is worked out before SendEvent is entered, so the machine receives nothing when this happens. The exception type needs the System namespace, which joins the imports.

Jackpots deserve a separate thought. Beside the icon slot there is a distinct jackpot element, for example _wedge1iconswin_1jackpot, with its own wrappers. It would be possible for a reward of Jackpot to drive both. I leave that alone: every existing method touches one machine, and whether an icon showing "jackpot" should always come with the element in its winning state is a decision for the caller. The comment on the first slot of wedge 1 says so, because that is where someone is most likely to assume otherwise.

The set of slots is deliberate. I give the by-value call to the six slots that have a wrapper for all 21 events in this set: the second slot of wedge 2, both slots of wedge 1, both slots of wedge 3 and the first slot of wedge 5. The remaining two icon slots, the first of wedge 2 and the second of wedge 5, have only part of the list here. Their machines probably take the rest as well, but that still has to be checked, and offering the full enum for them would promise more than these wrappers show.

Nothing changes for present callers. The named wrappers keep their names, their void return and their literals, and I do not reroute them through the switch. Rerouting would make the two routes agree by construction, but it would touch well over a hundred working one-liners for no gain to anyone calling them. The price is that each event string now stands in the switch as well as in the wrappers, so the two have to be kept in step.

That price has to be written down where the next person looks. The comment above Wedge1iconswin2_WashMe explains how new events are added, as one-line methods, and that stops being the whole story once there is an enum beside them. It should say that a new event also needs a member and an arm in the switch. The header's claim that each method sends a single fixed event name also needs its exception stated, as the new methods take theirs from the argument.

If someone adds a member and forgets the arm, the compiler says nothing, but the first use throws the same ArgumentOutOfRangeException instead of sending something wrong. That is an acceptable failure: it is loud, it names the value, and it happens on the first attempt. The reverse slip, a new wrapper without a member, only means the reward cannot be passed by value yet.

A test should pin the agreement between the two routes. For each of the six slots and each member of the enum, the event that reaches the machine through _ShowReward should equal the one the wrapper with the matching suffix sends, and it should reach that slot's field only. CashbackLoseSpins giving "cashback_lose_spins" is a good spot check for the longer names. A second test should pass (OddWedgeReward)21 and expect the exception with no event sent. Whether the screen can be built in a test with stand-in elements still has to be checked.

@@ -6,7 +6,11 @@
  * "cashback_lose_spins", the PascalCase suffix written in snake_case. The methods keep no state of
  * their own and do not depend on each other. Any ordering between calls is left to the caller and
  * to the state machines.
+ * The methods ending in _ShowReward are the exception to the fixed event name: they take an
+ * OddWedgeReward and share one lookup, OddWedgeRewardEvent, that turns it into the event name the
+ * matching named method sends.
  */
+using System;
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using ZALVETIA.Common.UI.UserInterface.Wheel;
 using Monosyne;
@@ -16,6 +20,72 @@
 {
     public partial class PetWheelScreen : PopupV3Layout<Unit>, IWheelScreen
     {
+		#region OddWedgeReward
+		/// <summary>
+		/// The states an icon slot can be sent to by value, named like the suffixes of the named
+		/// wrappers. Default is the zero value, so an unset variable clears a slot and never shows
+		/// a reward.
+		/// </summary>
+		public enum OddWedgeReward
+		{
+			Default,
+			CashbackXl,
+			Chests,
+			CashbackLeprechaun,
+			CashbackMaxWin,
+			BoostMode,
+			UltraBoost,
+			CashbackLoseSpins,
+			ExpressLobbyBonus,
+			FriendsGifts,
+			TripleCoinsGift,
+			Treats,
+			Crowns,
+			Jackpot,
+			LobbyBonus,
+			DoubleXp,
+			TripleXp,
+			QuadXp,
+			Promocode,
+			FreeSpins,
+			WashMe
+		}
+
+		/// <summary>
+		/// The names are spelled out, not derived from the members, so renaming a member cannot
+		/// change the event a machine receives. A value without an event throws.
+		/// </summary>
+		private static string OddWedgeRewardEvent(OddWedgeReward reward)
+		{
+			switch (reward)
+			{
+				case OddWedgeReward.Default: return "default";
+				case OddWedgeReward.CashbackXl: return "cashback_xl";
+				case OddWedgeReward.Chests: return "chests";
+				case OddWedgeReward.CashbackLeprechaun: return "cashback_leprechaun";
+				case OddWedgeReward.CashbackMaxWin: return "cashback_max_win";
+				case OddWedgeReward.BoostMode: return "boost_mode";
+				case OddWedgeReward.UltraBoost: return "ultra_boost";
+				case OddWedgeReward.CashbackLoseSpins: return "cashback_lose_spins";
+				case OddWedgeReward.ExpressLobbyBonus: return "express_lobby_bonus";
+				case OddWedgeReward.FriendsGifts: return "friends_gifts";
+				case OddWedgeReward.TripleCoinsGift: return "triple_coins_gift";
+				case OddWedgeReward.Treats: return "treats";
+				case OddWedgeReward.Crowns: return "crowns";
+				case OddWedgeReward.Jackpot: return "jackpot";
+				case OddWedgeReward.LobbyBonus: return "lobby_bonus";
+				case OddWedgeReward.DoubleXp: return "double_xp";
+				case OddWedgeReward.TripleXp: return "triple_xp";
+				case OddWedgeReward.QuadXp: return "quad_xp";
+				case OddWedgeReward.Promocode: return "promocode";
+				case OddWedgeReward.FreeSpins: return "free_spins";
+				case OddWedgeReward.WashMe: return "wash_me";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(reward), reward, "No wedge icon event is mapped to this reward.");
+			}
+		}
+		#endregion //OddWedgeReward
+
 		#region Wedge2iconswin_1
 		/// <summary>
 		/// Each wrapper returns void and passes on nothing from SendEvent, so the caller cannot
@@ -103,6 +173,11 @@
 		/// wrapper.
 		/// </summary>
 		public void Wedge2iconswin2_WashMe() => _wedge2iconswin_2.StateMachine.SendEvent("wash_me");
+		/// <summary>
+		/// For callers that hold the reward as a value. It sends the same event to the same machine
+		/// as the named wrapper for that reward.
+		/// </summary>
+		public void Wedge2iconswin2_ShowReward(OddWedgeReward reward) => _wedge2iconswin_2.StateMachine.SendEvent(OddWedgeRewardEvent(reward));
 		#endregion //Wedge2iconswin_2
 
 		#region Wedge2iconswin_2jackpot
@@ -155,6 +230,11 @@
 		public void Wedge1iconswin1_Promocode() => _wedge1iconswin_1.StateMachine.SendEvent("promocode");
 		public void Wedge1iconswin1_FreeSpins() => _wedge1iconswin_1.StateMachine.SendEvent("free_spins");
 		public void Wedge1iconswin1_WashMe() => _wedge1iconswin_1.StateMachine.SendEvent("wash_me");
+		/// <summary>
+		/// Drives the icon slot only. OddWedgeReward.Jackpot sends "jackpot" here and leaves the
+		/// separate _wedge1iconswin_1jackpot element as it is.
+		/// </summary>
+		public void Wedge1iconswin1_ShowReward(OddWedgeReward reward) => _wedge1iconswin_1.StateMachine.SendEvent(OddWedgeRewardEvent(reward));
 		#endregion //Wedge1iconswin_1
 
 		#region Wedge1iconswin_1jackpot
@@ -192,10 +272,16 @@
 		public void Wedge1iconswin2_Promocode() => _wedge1iconswin_2.StateMachine.SendEvent("promocode");
 		public void Wedge1iconswin2_FreeSpins() => _wedge1iconswin_2.StateMachine.SendEvent("free_spins");
 		/// <summary>
-		/// The last reward wrapper of this slot. New events are added as one-line methods like this
-		/// one, with the string matching the machine's event name exactly.
+		/// The last named reward wrapper of this slot. New events are added as one-line methods like
+		/// this one, with the string matching the machine's event name exactly, and also as an
+		/// OddWedgeReward member with its case in OddWedgeRewardEvent.
 		/// </summary>
 		public void Wedge1iconswin2_WashMe() => _wedge1iconswin_2.StateMachine.SendEvent("wash_me");
+		/// <summary>
+		/// Showing one reward on both slots of wedge 1 takes this call and
+		/// Wedge1iconswin1_ShowReward with the same value.
+		/// </summary>
+		public void Wedge1iconswin2_ShowReward(OddWedgeReward reward) => _wedge1iconswin_2.StateMachine.SendEvent(OddWedgeRewardEvent(reward));
 		#endregion //Wedge1iconswin_2
 
 		#region Wedge1iconswin_2jackpot
@@ -242,6 +328,10 @@
 		public void Wedge3iconswin1_Promocode() => _wedge3iconswin_1.StateMachine.SendEvent("promocode");
 		public void Wedge3iconswin1_FreeSpins() => _wedge3iconswin_1.StateMachine.SendEvent("free_spins");
 		public void Wedge3iconswin1_WashMe() => _wedge3iconswin_1.StateMachine.SendEvent("wash_me");
+		/// <summary>
+		/// By-value call for wedge 3's first icon slot. OddWedgeReward.Default sends "default".
+		/// </summary>
+		public void Wedge3iconswin1_ShowReward(OddWedgeReward reward) => _wedge3iconswin_1.StateMachine.SendEvent(OddWedgeRewardEvent(reward));
 		#endregion //Wedge3iconswin_1
 
 		#region Wedge3iconswin_1jackpot
@@ -275,6 +365,11 @@
 		public void Wedge3iconswin2_Promocode() => _wedge3iconswin_2.StateMachine.SendEvent("promocode");
 		public void Wedge3iconswin2_FreeSpins() => _wedge3iconswin_2.StateMachine.SendEvent("free_spins");
 		public void Wedge3iconswin2_WashMe() => _wedge3iconswin_2.StateMachine.SendEvent("wash_me");
+		/// <summary>
+		/// By-value call for wedge 3's second icon slot. A value outside the enum throws before any
+		/// event is sent.
+		/// </summary>
+		public void Wedge3iconswin2_ShowReward(OddWedgeReward reward) => _wedge3iconswin_2.StateMachine.SendEvent(OddWedgeRewardEvent(reward));
 		#endregion //Wedge3iconswin_2
 
 		#region Wedge3iconswin_2jackpot
@@ -320,6 +415,11 @@
 		public void Wedge5iconswin1_Promocode() => _wedge5iconswin_1.StateMachine.SendEvent("promocode");
 		public void Wedge5iconswin1_FreeSpins() => _wedge5iconswin_1.StateMachine.SendEvent("free_spins");
 		public void Wedge5iconswin1_WashMe() => _wedge5iconswin_1.StateMachine.SendEvent("wash_me");
+		/// <summary>
+		/// By-value call for wedge 5's first icon slot only. The second slot is still set through
+		/// its named wrappers.
+		/// </summary>
+		public void Wedge5iconswin1_ShowReward(OddWedgeReward reward) => _wedge5iconswin_1.StateMachine.SendEvent(OddWedgeRewardEvent(reward));
 		#endregion //Wedge5iconswin_1
 
 		#region Wedge5iconswin_1jackpot
